The UAC server tests can hang for good. If the elevated server fails before it reaches the pipe, for instance because its assembly does not load, the test goes on waiting for a connection that never comes, and the real error is never shown. Both tests should fail within seconds in that case and report what the server threw. The first test should also prove that the server still does useful work after a failed write: today the only thing it is asked after the failure is to shut down.

Both tests start the server the same way: `Task.Run` loads `RenletecUACServer` and invokes its entry point with the pipe name, and the next statement is a synchronous `pipe.WaitForConnection()`. Nothing looks at the `server` task until the end of the session. If that task faults early, its exception sits unobserved while the test thread blocks in a wait that has no limit.

Take a run where `Assembly.Load("RenletecUACServer")` throws. Under the present lines the task is faulted almost at once, `WaitForConnection` never returns, and the `Task.WhenAny(server, Task.Delay(5000))` further down, which looks like the safety net, is never reached. With the new lines the wait races against the server task. The server task finishes first, awaiting it rethrows the load exception, and the test fails with the actual cause.

The wait needs a third contender, because a server can also stay alive without ever connecting. I use the same 5000 ms that the tests already allow for the server to end. If the delay wins, `Assert.Same(connected, first)` fails. If the server returns normally before connecting, say with exit code 1, awaiting it throws nothing, and the same assertion still fails, so that case cannot slip through either. After that I await `connected` itself, so that an error in the wait is not mistaken for a connection.

I run the blocking wait through `Task.Run` instead of switching to `WaitForConnectionAsync`. The pipe is created without asynchronous options, and these tests are meant to work on Mono too, so keeping the call they already make is the cautious choice. The price is that in the failing case a pool thread may linger in the wait after the pipe is disposed. It is a background thread, so it should not keep the process alive, and I accept that in a run that has already failed.

This start-up logic would be identical in both tests, as are the pipe creation and the two closing assertions. Writing the race out twice invites the copies to drift apart, so I put the whole life of a session in one helper, `RunSession`. It makes the pipe, starts the server, waits for the connection, hands the stream to the test's own conversation, then checks that the server ends within 5000 ms with result 0. The closing checks keep their exact form, so neither test loses any. The conversation can be a plain `Action<Stream>`, since serializing and `Send` are synchronous and nothing inside needs awaiting once the closing checks have moved.

The second gap is in the first test. After the failed request it asserts a non-null `Error` and the `FileWrite` operation, then sends `Shutdown` straight away. A server that answered the failure and from then on honoured nothing but a shutdown would pass. I add one more write between the two: the bytes 4 and 5 to `later.cfg` in the same `sub` folder. Under the present lines no such file is ever requested. Under the new ones the response must carry no error and the file must contain exactly those two bytes.

I choose a new file name over writing `device.cfg` again, because a repeat would also pin down how the server replaces existing content. That is a separate question, and I would have to check the server before asserting it. The `sub` folder already exists by then, so the extra request tests only whether the server carries on. The file lies under `folder`, so the recursive delete at the end of the test takes it away as well.

The session that sends an `ArrayList` keeps its meaning: one object that is no package, then a server that must end by itself with 0. What remains in that test is only the sending, which makes its point easier to read. The start-up failure needs no test of its own, since it is a property of the harness; breaking the assembly name by hand for a moment is enough to confirm that the load error surfaces.

@@ -21,12 +21,8 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "uac-" + Guid.NewGuid().ToString("N"));
             var target = Path.Combine(folder, "sub", "device.cfg");
-            var pipeName = "Renletec.UAC.Test_" + Guid.NewGuid().ToString("N");
-            using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte))
+            await RunSession(pipe =>
             {
-                var server = Task.Run(() => Assembly.Load("RenletecUACServer").EntryPoint.Invoke(null, new object[] { new[] { pipeName } }));
-                pipe.WaitForConnection();
-
                 var written = Send(pipe, new FilePackage(target, new MemoryStream(new byte[] { 1, 2, 3 })));
                 Assert.Null(written.Error);
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
@@ -36,10 +32,12 @@
                 Assert.NotNull(failed.Error);
                 Assert.Equal(UacOperations.FileWrite, failed.Operation);
 
+                var later = Send(pipe, new FilePackage(Path.Combine(folder, "sub", "later.cfg"), new MemoryStream(new byte[] { 4, 5 })));
+                Assert.Null(later.Error);
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(folder, "sub", "later.cfg")));
+
                 m_formatter.Serialize(pipe, new DataPackage(UacOperations.Shutdown));
-                Assert.Same(server, await Task.WhenAny(server, Task.Delay(5000)));
-                Assert.Equal(0, await server);
-            }
+            });
 
             Directory.Delete(folder, true);
         }
@@ -47,13 +45,24 @@
         [Fact]
         public async Task ServerEndsTheSessionOnAnObjectThatIsNoPackage()
         {
+            await RunSession(pipe => m_formatter.Serialize(pipe, new System.Collections.ArrayList { "HKLM" }));
+        }
+
+        // Runs the server on a pipe of its own while the session talks to it, then expects it to end by
+        // itself with 0. A server that fails before it connects fails the test with its own error.
+        private static async Task RunSession(Action<Stream> session)
+        {
             var pipeName = "Renletec.UAC.Test_" + Guid.NewGuid().ToString("N");
             using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte))
             {
                 var server = Task.Run(() => Assembly.Load("RenletecUACServer").EntryPoint.Invoke(null, new object[] { new[] { pipeName } }));
-                pipe.WaitForConnection();
+                var connected = Task.Run(() => pipe.WaitForConnection());
+                var first = await Task.WhenAny(connected, server, Task.Delay(5000));
+                if (first == server) await server;
+                Assert.Same(connected, first);
+                await connected;
 
-                m_formatter.Serialize(pipe, new System.Collections.ArrayList { "HKLM" });
+                session(pipe);
                 Assert.Same(server, await Task.WhenAny(server, Task.Delay(5000)));
                 Assert.Equal(0, await server);
             }
